When a dimension's label is too wide to sit between its connection points, it is moved outside only if its shift alignment is Left or Right. Any other alignment leaves the label where it is, and the geometry enlargement hook is called with two (0,0) points, so the label overlaps the dimension line. Dimensions need a settable fallback side for such labels, so they still move outside predictably. With no fallback set, everything must behave exactly as it does now. Labels that already name Left or Right must keep their own side.

In `label_SpaceChanged` the label stays between the connection points when the squared gap is at least 1.25 times the squared label width. If it does not fit, the method works out whether `Orientation` points forward, meaning `Vector.AngleBetween` from the x axis lies in [-90, 90). It then compares `label.ShiftAlignment` with `ShiftOffset.Right` and `ShiftOffset.Left`, swapped when the orientation is not forward. A match moves the label past the second point or before the first point and gives `EnlargeGeometry` the stretched line ends.

The gap is the case the existing comment admits. When the alignment matches neither branch, both `startPoint` and `endPoint` keep their default (0,0). The label is never edited, and `EnlargeGeometry` is still called with those two origin points. Any alignment value other than Left and Right therefore gives a label that stays inside a gap it does not fit, plus an enlargement request that means nothing. A dimension has no way to say "in that case, put the label on this side".

I want an optional fallback side on the dimension itself, a public nullable `ShiftOffset` property next to `Orientation`. It is nullable because the safe default is "no fallback", which keeps today's behaviour. I considered changing the fallback to always pick Right, or skipping the `EnlargeGeometry` call when nothing matches. Both would change results for existing callers without being asked to, and the hook's overrides in the derived dimensions probably rely on being called. A setting that is off by default adds the choice without moving anything.

The choice of side goes into a small protected helper, `ResolveShiftAlignment`. It returns the label's own alignment when that is Left or Right. Otherwise it returns the fallback if one is set, and failing that the label's own value. `label_SpaceChanged` then compares the resolved value in both branches instead of reading `label.ShiftAlignment` twice. A derived dimension can reuse the helper and get the same answer. The forward/backward swap still applies to the resolved side, so a fallback of Right means the same thing as a label whose own alignment is Right.

Take a worked example. The connection points are (0,0) and (30,0), the label width is 40 and the orientation is (1,0). The squared gap is 900, below 40·40·1.25 = 2000, so the label does not fit. `AngleBetween` gives 0, so the dimension is forward. Say the label's alignment is neither Left nor Right. Today neither branch runs, the label stays put, and `EnlargeGeometry` receives (0,0) and (0,0). With the fallback set to Right, the first branch runs. `startPoint` becomes `LineStartPoint`, `endPoint` becomes (30,0) + (1,0)·40 = (70,0), and the label is edited to span (30,0) to (70,0). With the fallback left null, the result is exactly today's.

A label whose own alignment is Left on that forward dimension still resolves to Left, whatever the fallback says. So with a fallback of Right it is still placed before the first point, from (-40,0) to (0,0). A fallback of something other than Left or Right resolves to a value neither branch accepts, so it behaves like no fallback. I note that in a comment rather than rejecting the value, because the enum may hold other members that are meaningful elsewhere. The fit test, the equality check on the label's points and the animation duration passed to `Edit` all stay as they are.

Nothing else has to change. The derived dimensions override `EnlargeGeometry` and the geometry methods and get the new branch for free. `GetVector` and `GetExtensionLineVector` are untouched. I also mend the comment saying both points stay at (0,0) when neither alignment matches, since that now holds only when the fallback does not supply a side either. The file header's summary of the label handler gets the same correction.

A test should check three things. First, with no fallback, a non-fitting label whose alignment is neither side leaves the label unedited and passes (0,0) twice to the enlargement hook. Second, with a Right fallback on a forward dimension, the label spans the second point to the second point plus width along the orientation. Third, with a Left fallback on a backward orientation, such as (-1,0) where `AngleBetween` is 180, the label also goes past the second point. That last case pins the swapped mapping. A label that fits between the points must not be touched by the fallback at all.

@@ -4,7 +4,8 @@
  * point-to-point vector onto an optional orientation and turn a vector a quarter turn for
  * extension lines, passing accuracy to Round. A label space handler keeps a label between the
  * connection points when it fits, otherwise moves it outside on the side its shift alignment
- * selects and calls the EnlargeGeometry hook.
+ * selects (or on an optional fallback side when its alignment names neither side) and calls the
+ * EnlargeGeometry hook.
  */
 namespace BraveRex.Controls.OldPrimitives
 {
@@ -60,6 +61,13 @@
         /// <value>The orientation.</value>
         public Vector Orientation { get; protected set; }
 
+        /// <summary>
+        /// Gets or sets the side a label is moved to when it does not fit between the connection points
+        /// and its own shift alignment is neither <see cref="ShiftOffset.Left"/> nor <see cref="ShiftOffset.Right"/>.
+        /// </summary>
+        /// <value>The fallback shift alignment, or <c>null</c> to move no such label.</value>
+        public ShiftOffset? FallbackShiftAlignment { get; set; }
+
         #region Auxiliary Methods
 
         protected static Vector GetVector(PinPoint pinPoint1, PinPoint pinPoint2, Vector? orientation)
@@ -107,22 +115,26 @@
             Point startPoint = default(Point);
             Point endPoint = default(Point);
 
+            // The label's own side wins; otherwise the fallback side, if any, is used.
+            ShiftOffset alignment = this.ResolveShiftAlignment(label);
+
             // Outside the second point, the label spans width along Orientation, and the line
             // extends from its start to the label's far end.
-            if (label.ShiftAlignment == (forward ? ShiftOffset.Right : ShiftOffset.Left))
+            if (alignment == (forward ? ShiftOffset.Right : ShiftOffset.Left))
             {
                 startPoint = linearDimension.LineStartPoint;
                 endPoint = secondPoint + this.Orientation * width;
                 label.Edit(secondPoint, endPoint, label.AnimationDuration);
             }
-            else if (label.ShiftAlignment == (forward ? ShiftOffset.Left : ShiftOffset.Right))
+            else if (alignment == (forward ? ShiftOffset.Left : ShiftOffset.Right))
             {
                 startPoint = firstPoint - this.Orientation * width;
                 endPoint = linearDimension.LineEndPoint;
                 label.Edit(startPoint, firstPoint, label.AnimationDuration);
             }
 
-            // When neither alignment matches, both points stay at their default (0,0).
+            // When neither the label's alignment nor the fallback names a side, both points stay
+            // at their default (0,0).
             this.EnlargeGeometry(startPoint, endPoint, label.AnimationDuration);
         }
 
@@ -131,6 +143,22 @@
 
         }
 
+        /// <summary>
+        /// Resolves the side a label that does not fit between the connection points is moved to.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns>The label's own shift alignment when it names a side; otherwise the fallback, if one is set.</returns>
+        protected ShiftOffset ResolveShiftAlignment(LabelDescription label)
+        {
+            ShiftOffset alignment = label.ShiftAlignment;
+
+            if (alignment == ShiftOffset.Left || alignment == ShiftOffset.Right)
+                return alignment;
+
+            // Only Left and Right move the label, so any other fallback changes nothing.
+            return this.FallbackShiftAlignment ?? alignment;
+        }
+
         #endregion
 
     }
